Every fault notice pays for work that has nothing to do with calling its handlers. Each delivery takes the lock on the handler list, copies the whole list and creates several short-lived objects per handler, although handlers are connected and disconnected far less often than notices are fired. When much equipment reports at once, that overhead repeats for every notice. Delivering a notice should take no lock on the handler list and allocate nothing of its own. Handler order, threads, mutex behaviour, exceptions and the effect of connecting or disconnecting must stay exactly as they are.

The cost sits in Deliver. For every notice it locks the handler list, calls ToArray, and then walks the copy. The copy exists for a good reason: a handler may connect or disconnect while the loop runs, and no lock should be held while handlers execute. But the list hardly ever changes between two notices, so nearly every copy reproduces the one before it.

The second cost is the lambdas. The call is wrapped as `Notice(() => handler(this, e))`, which captures the handler, the manager and the arguments. On the Send branch that lambda sits inside another one, so each handler on a foreign context needs its own captured state, a SendOrPostCallback and an Action. Each registration is also stored as a plain Delegate and cast back to `EventHandler<T>` on every pass.

This matters because of who fires. The camera, radar and failover components all go through this manager, and the remote object raises alarms and hardware errors through it. A network outage probably makes many of them fire close together. Connecting, by contrast, happens mostly when a window or program sets itself up or shuts down. Reads should therefore be cheap and writes may carry the copying.

So I turn the arrangement round. Each event type gets a small table holding an array that is never modified once it is published. Connecting or disconnecting builds a new array under a lock and swaps it in. Deliver reads the current array once and loops over it. The guarantee given by the present snapshot is unchanged: a handler that disconnects itself mid-delivery swaps in a different array, while the running loop finishes on the one it started with.

The field holding the array has to be volatile. Deliver no longer enters the lock, so without that nothing would promise that a firing thread sees the array contents another thread has just published. With it, a Connect that has returned is seen by a Fire that starts afterwards. A Fire that truly overlaps a Connect may or may not include the new handler, which is equally true today, depending on who gets the lock first.

An alternative would be to keep the lists and cache the result of ToArray until the next change. That works too, but it holds the same registrations in two forms and needs a rule for invalidating one of them. Replacing the array outright leaves a single source of truth. A multicast delegate per event is not suitable either, because every handler needs its own context and its own pass through Notice.

For the lambdas, Notice can take the handler and the arguments directly and call `handler(this, e)` itself, so the direct branch needs no wrapper at all. For the Send branch, the callback can be created once, when the handler is connected, because the handler and the manager are known by then. The only thing that varies per notice is the arguments object, and Send already has a state parameter for exactly that. Today it receives null; it will receive `e`, which the callback casts back. A handler with no context never reaches Send, so no callback is built for it.

Take one network handler connected on a thread without a context. Today a fire produces a one-element array, the captured state and an Action before the handler runs. Afterwards Deliver picks up the existing array and passes the stored handler straight to Notice, creating nothing. With two handlers connected on a UI thread and a fire from a worker, I count eight objects today: the array, one shared capture, and three for each handler. Afterwards there are none from this class, and only whatever the context's own Send needs remains.

I considered merging neighbouring handlers that share a context into one Send, which would save thread switches as well. I leave that alone. It would keep the UI thread busy across several handlers in a row, and a context that deals with exceptions in its own way could then skip handlers that run today. One Send per handler and one mutex acquisition per handler are behaviour that someone may rely on, so both stay.

Disconnect needs more care than it first seems to. The comment says it removes the most recently added registration, but the code does something slightly different. FindLast returns the last matching pair, and `handlers.Remove` then searches by value from the front. If A, B, A are all connected on the same context, disconnecting A drops the first A and leaves B, A. Removing at the last index would leave A, B and change the call order. The context, on the other hand, really is chosen from the latest registration.

I keep that result as it is, since this work is about cost and not about order. The new removal finds the last match, takes its handler and context, and drops the earliest registration equal in both. For A, B, A that still gives B, A. If A is connected first on a UI context and later with no context, the later one goes, as now. The comment should describe this instead of the simpler rule it states today. An unknown handler still changes nothing.

The comparisons stay equivalent as well. The search still calls Equals on the stored delegate, so a freshly created delegate for the same method and target is found. The second search uses the static `object.Equals`, which copes with null contexts just as comparing the pairs does. In Deliver, the context test remains a reference comparison against the current context, evaluated for each handler, because a handler could in principle alter it.

Nothing changes for callers: the tables are private, and the existing Connect, Disconnect and Deliver calls can infer their event type from the typed fields. The typed storage also makes the cast in the loop unnecessary, and a mismatch between a table and a handler becomes a compile error. Once the lists and pairs are gone, the import for generic collections has no purpose. In Notice only the signature and the call itself differ, so the release in the finally block still covers a throwing handler.

Tests should pin down the behaviour that this could break. A handler that disconnects itself or connects another during delivery must not affect the notice in progress, but must affect the next one. Connecting A, B, A and disconnecting A once should leave the order B, A. With a recording context, each foreign handler should get exactly one Send, receive the same arguments object that was fired, and have finished before the fire returns. A throwing handler should still leave the mutex free for another thread.

@@ -4,9 +4,10 @@
  * Fire method logs the event and calls every stored handler on its context, so UI subscribers run
  * on their UI thread. Every call runs inside Notice, which holds NoticeEventMutex when one is set,
  * so notices sharing that mutex do not overlap.
+ * The handlers of each kind are held in an array that Connect and Disconnect replace as a whole, so
+ * the Fire methods read it without a lock or a copy.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 
@@ -20,10 +21,10 @@
         private static readonly ErrorEventManager _instance = new ErrorEventManager();
 
         // 接続したハンドラーと接続時の同期コンテキスト
-        private readonly List<KeyValuePair<Delegate, SynchronizationContext>> _networkError = new List<KeyValuePair<Delegate, SynchronizationContext>>();
-        private readonly List<KeyValuePair<Delegate, SynchronizationContext>> _hardwareError = new List<KeyValuePair<Delegate, SynchronizationContext>>();
-        private readonly List<KeyValuePair<Delegate, SynchronizationContext>> _alarm = new List<KeyValuePair<Delegate, SynchronizationContext>>();
-        private readonly List<KeyValuePair<Delegate, SynchronizationContext>> _systemError = new List<KeyValuePair<Delegate, SynchronizationContext>>();
+        private readonly HandlerTable<NetworkErrorEventArgs> _networkError = new HandlerTable<NetworkErrorEventArgs>();
+        private readonly HandlerTable<HardwareErrorEventArgs> _hardwareError = new HandlerTable<HardwareErrorEventArgs>();
+        private readonly HandlerTable<AlarmEventArgs> _alarm = new HandlerTable<AlarmEventArgs>();
+        private readonly HandlerTable<SystemErrorEventArgs> _systemError = new HandlerTable<SystemErrorEventArgs>();
 
         /// <summary>
         /// インスタンス
@@ -122,59 +123,44 @@
             Deliver(_systemError, e);
         }
 
-        private static void Connect(List<KeyValuePair<Delegate, SynchronizationContext>> handlers, Delegate handler)
-        {
-            lock (handlers)
-            {
-                // SynchronizationContext.Current is null on threads without one, such as
-                // thread-pool threads; those handlers are later called directly on the firing
-                // thread.
-                handlers.Add(new KeyValuePair<Delegate, SynchronizationContext>(handler, SynchronizationContext.Current));
-            }
-        }
-
-        private static void Disconnect(List<KeyValuePair<Delegate, SynchronizationContext>> handlers, Delegate handler)
-        {
-            lock (handlers)
-            {
-                // Removes only the most recently added registration equal to the delegate.
-                // Delegates are equal when target and method match, so a newly created delegate
-                // for the same method still finds it.
-                handlers.Remove(handlers.FindLast(p => p.Key.Equals(handler)));
-            }
+        private void Connect<T>(HandlerTable<T> handlers, EventHandler<T> handler) where T : EventArgs
+        {
+            // SynchronizationContext.Current is null on threads without one, such as
+            // thread-pool threads; those handlers are later called directly on the firing
+            // thread.
+            handlers.Add(new Registration<T>(this, handler, SynchronizationContext.Current));
+        }
+
+        private static void Disconnect<T>(HandlerTable<T> handlers, EventHandler<T> handler) where T : EventArgs
+        {
+            handlers.Remove(handler);
         }
 
         /// <summary>
         /// 各ハンドラーを接続時の同期コンテキストのスレッドで呼ぶ(無いとき、そのスレッド上のときは直接)
         /// </summary>
-        private void Deliver<T>(List<KeyValuePair<Delegate, SynchronizationContext>> handlers, T e) where T : EventArgs
-        {
-            KeyValuePair<Delegate, SynchronizationContext>[] copy;
-            lock (handlers)
-            {
-                // Handlers run from a snapshot taken under the lock, so a handler may connect or
-                // disconnect without changing this loop, and no lock is held while handlers run.
-                copy = handlers.ToArray();
-            }
-            foreach (KeyValuePair<Delegate, SynchronizationContext> p in copy)
-            {
-                EventHandler<T> handler = (EventHandler<T>)p.Key;
+        private void Deliver<T>(HandlerTable<T> handlers, T e) where T : EventArgs
+        {
+            // Current is read once and its array never changes, so a handler may connect or
+            // disconnect without changing this loop, and no lock is held while handlers run.
+            foreach (Registration<T> r in handlers.Current)
+            {
                 // Calls the handler directly when it has no context or the current thread already
                 // uses that context, avoiding a Send back into the same context.
-                if (p.Value == null || p.Value == SynchronizationContext.Current)
-                {
-                    Notice(() => handler(this, e));
+                if (r.Context == null || r.Context == SynchronizationContext.Current)
+                {
+                    Notice(r.Handler, e);
                 }
                 else
                 {
                     // Send waits until the handler has run on its context, so a Fire call returns
                     // only after every handler has finished.
-                    p.Value.Send(_ => Notice(() => handler(this, e)), null);
-                }
-            }
-        }
-
-        private void Notice(Action notice)
+                    r.Context.Send(r.Callback, e);
+                }
+            }
+        }
+
+        private void Notice<T>(EventHandler<T> handler, T e) where T : EventArgs
         {
             // Read once so that the same mutex is waited on and released even if the property
             // changes meanwhile.
@@ -197,7 +183,7 @@
                         owned = true;
                     }
                 }
-                notice();
+                handler(this, e);
             }
             finally
             {
@@ -208,5 +194,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 接続1件分のハンドラーと同期コンテキスト
+        /// </summary>
+        private sealed class Registration<T> where T : EventArgs
+        {
+            public readonly EventHandler<T> Handler;
+            public readonly SynchronizationContext Context;
+
+            // Created once here and reused by every Send, which passes the event arguments as the
+            // state. Stays null without a context, because such a handler is always called directly.
+            public readonly SendOrPostCallback Callback;
+
+            public Registration(ErrorEventManager manager, EventHandler<T> handler, SynchronizationContext context)
+            {
+                Handler = handler;
+                Context = context;
+                if (context != null)
+                {
+                    Callback = state => manager.Notice(handler, (T)state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// イベント1種類分の接続一覧(変更時に配列ごと置き換える)
+        /// </summary>
+        private sealed class HandlerTable<T> where T : EventArgs
+        {
+            private readonly object _sync = new object();
+
+            // Volatile because readers take no lock. A published array is never written to again.
+            private volatile Registration<T>[] _current = new Registration<T>[0];
+
+            public Registration<T>[] Current
+            {
+                get { return _current; }
+            }
+
+            public void Add(Registration<T> registration)
+            {
+                lock (_sync)
+                {
+                    Registration<T>[] current = _current;
+                    Registration<T>[] next = new Registration<T>[current.Length + 1];
+                    current.CopyTo(next, 0);
+                    next[current.Length] = registration;
+                    _current = next;
+                }
+            }
+
+            public void Remove(EventHandler<T> handler)
+            {
+                lock (_sync)
+                {
+                    // Delegates are equal when target and method match, so a newly created delegate
+                    // for the same method still finds its registration.
+                    Registration<T>[] current = _current;
+                    Registration<T> last = Array.FindLast(current, r => r.Handler.Equals(handler));
+                    if (last == null)
+                    {
+                        return;
+                    }
+                    // Removes one registration only. The most recently added match decides the
+                    // context; among equal registrations on that context the earliest one goes.
+                    int index = Array.FindIndex(current, r => object.Equals(r.Handler, last.Handler) && object.Equals(r.Context, last.Context));
+                    Registration<T>[] next = new Registration<T>[current.Length - 1];
+                    Array.Copy(current, 0, next, 0, index);
+                    Array.Copy(current, index + 1, next, index, next.Length - index);
+                    _current = next;
+                }
+            }
+        }
     }
 }
